The insert sub-menu offers "d. Insert Before / after stored element", but choosing it does the same thing as option c. It asks for a position number, so a user who types the stored element they want to insert next to usually gets the out-of-range message instead. Option d should work as its label says. The user names a value already in the array and chooses before or after it, and the new element lands next to the first slot holding that value. A value that is not in the array should be reported and leave the array unchanged.

The 2.5 menu lists four insert modes. The branch for 'd' opens with a comment saying it "Runs the same steps as option c, placing the value at a typed position number." It then reads the element, prompts "Position at which element to inserted", checks that pos lies between 1 and size + 1, shifts a[pos..size] up one slot and stores the value at a[pos]. That code is a copy of option c. The "before / after stored element" in the label is not implemented anywhere: the branch never looks at the values already stored.

The label is what a user trusts, so the current behaviour is misleading. Take a = 5, 6, 7 with size 3. A user picks d, types 9 as the element and then types 6, meaning "next to the 6". The branch reads 6 as a position. Because 6 > size + 1 = 4, it prints "Sorry, value is out of Range defined size" and returns to the menu, so nothing is inserted. If the user types 2 instead, hoping for a stored value 2, the code silently inserts at position 2. Either way the result is not what the label promises.

What d needs is a lookup step placed before the shift the branch already does. It should read the new element, read the stored element to anchor on, find the first slot from 1 to size holding that stored value, and then ask whether the new element goes before or after it. Before means inserting at the found index. After means inserting at the found index plus one. The rest of the branch can stay as it is: the top-down shift over a[pos..size], the store into a[pos], size and count each raised by one, and printing slots 1 to size.

I will put the lookup in a small private static method next to Quick_Sort and Partition, named Find_Index. It takes the array, the current size and the value, and returns the first index in 1..size whose slot equals the value, or -1 when none does. The -1 convention is the one option 4's delete-by-value already uses ("The value -1 marks 'not found', since real positions start at 1"), so the sentinel means the same thing across the file. A helper keeps the d branch short and readable. The delete and linear-search options have their own copies of this loop. I am leaving those alone, because rewriting them would change nothing a user sees and is not what this task is about.

Another option the code suggests is to keep the position prompt and offer "before position / after position". That would only relabel option c and would not use the stored element at all, which is the whole point of the label. A second option is to search for every occurrence of the stored value and ask which one to use. That adds an extra prompt for a rare case. The file's existing convention, in delete-by-value, is to act on the first match only, so I follow that here too.

I choose the before/after answer to match how the file already reads single-letter choices: char.Parse on the line, 'b' for before and 'a' for after. Any other letter goes back to the menu through continue, as the outer abcd check does with its own `else { continue; }`. If the line is empty or has more than one character, char.Parse throws FormatException. That exception is caught at the bottom of the loop, which prints "Sorry, input is not in a correct format" and shows the menu again.

Order matters for that exception path. The catch comment warns that the menu comes back "keeping whatever the interrupted choice had already changed". So I read every input first (the element, the stored value and the side letter) and only then shift or change size and count. A badly formatted answer at any prompt therefore leaves the array exactly as it was. The not-found case also needs to leave things untouched: if Find_Index returns -1, the branch prints "Element did not find in array", the message delete-by-value uses for the same situation, and continues to the menu before anything is modified.

Bounds need to be checked carefully. Find_Index only returns an index in 1..size, so pos is at most size for 'b' and at most size + 1 for 'a'. The old range check, pos < 1 || pos > size + 1, can therefore never fire, so I drop it rather than keep dead code. Writing to a[size + 1] is safe because the 2.5 branch already refuses size == 100 before showing the sub-menu, so size + 1 is at most 100 and the array has 101 slots. The count == 0 guard at the top of 2.5 also still applies, so d is reachable only after something has been stored.

One subtlety is that Find_Index scans up to size, not count, as the linear search and delete-by-value loops do. If option 2 stopped early, the slots between count and size hold zeros or stale values, and a user anchoring on 0 could match one of them. That matches how the other value lookups behave, so I keep it consistent rather than introduce a different notion of "stored" for this option alone.

Worked examples with a = 5, 6, 7 and size 3, after option d with element 9 and stored element 6. Answering 'b' gives pos = 2, so the array becomes 5, 9, 6, 7 with size 4. Answering 'a' gives pos = 3, so the array becomes 5, 6, 9, 7. Anchoring on 7 with 'a' gives pos = 4 = size + 1. The shift loop does not run, and 9 is stored in a[4] to give 5, 6, 7, 9. Anchoring on 8 prints the not-found message, and size stays 3. With duplicates such as 4, 6, 6, anchoring on 6 with 'a' uses index 2 and gives 4, 6, 9, 6.

The comment in the d branch that says it runs the same steps as option c becomes false, so I replace it with one that describes the lookup, the before/after choice and the first-match rule. The comment over the shift also needs to say that pos now comes from the found slot. Option c's code and prompts do not change, and neither do the 2.5 menu text or the other sub-options.

Tests should pin down these cases: before and after a middle element; after the last element, which produces an append; before the first element, which behaves like option a; a value that is not present, where the array, size and count are unchanged; duplicates, where the first match is used; and a side letter other than 'a' or 'b', where nothing changes. They should also check that count and size each rise by exactly one on success, and that a non-numeric stored value leads to the format message with the array intact.

@@ -85,6 +85,22 @@
                     return right;
                 }
             }
+        }
+        /// <summary>
+        /// Returns the first index from 1 to size whose slot holds value, or -1 when no slot
+        /// does, since real positions start at 1. Example with slots 1..3 holding 4, 6, 6 and
+        /// value 6: the result is 2.
+        /// </summary>
+        private static int Find_Index(int[] arr, int size, int value)
+        {
+            for (int k = 1; k <= size; k++)
+            {
+                if (arr[k] == value)
+                {
+                    return k;
+                }
+            }
+            return -1;
         }
 
 
@@ -268,14 +284,26 @@
                         }
                         else if (chh == 'd')
                         {
-                            // Runs the same steps as option c, placing the value at a typed
-                            // position number.
+                            // Places the value next to the first slot that holds a typed stored
+                            // element, either just before it or just after it. Every answer is
+                            // read before the array changes, so a bad entry leaves it as it was.
                             Console.WriteLine("element to be inserted");
                             int values = Convert.ToInt32(Console.ReadLine());
-                            Console.WriteLine("Position at which element to inserted");
-                            pos = Convert.ToInt32(Console.ReadLine());
-                            if (pos < 1 || pos > size + 1) { Console.WriteLine("\n\tSorry, value is out of Range defined size"); continue; }
-
+                            Console.WriteLine("stored element to insert next to");
+                            int stored = Convert.ToInt32(Console.ReadLine());
+                            int at = Find_Index(a, size, stored);
+                            // A stored element that is not in slots 1 to size leaves the array
+                            // unchanged.
+                            if (at == -1) { Console.WriteLine("Element did not find in array"); continue; }
+                            Console.WriteLine("type \"b\" to insert before it or \"a\" to insert after it");
+                            char side = char.Parse(Console.ReadLine());
+                            if (side == 'b') { pos = at; }
+                            else if (side == 'a') { pos = at + 1; }
+                            else { continue; }
+
+                            // pos is at most size + 1 here, so the same top-first shift as option
+                            // c opens slot pos. Example: 5, 6, 7 with 9 inserted after 6 gives
+                            // 5, 6, 9, 7; before 6 gives 5, 9, 6, 7.
                             for (i = size; i >= pos; i--)
                             {
                                 a[ i + 1] = a[ i];
